The four result enums for adding notes, adding note pages, and cancelling or approving raised hands each have a code for "the user has no right to do this". Its name and number differ between the note and hand-raise enums, so a caller has to know each enum's own member. Callers should be able to ask any of these results the same yes/no question. Wire numbers must stay unchanged.

The contracts give a caller nothing but the raw member. To tell the user that an operation was refused for lack of rights, calling code has to compare against NoRights for the two note results, HasNoRightToCancel for cancelling and HasNoRightToApprove for approving. That is one question with three member names. The numbers do not help either: NoRights is 3, while the hand-raise counterparts are 4.

A shortcut on the number would go wrong. In AddNotePageResult the value 4 is PageLimit, and in ApproveRaiseHandResult the value 4 is HasNoRightToApprove, while 3 there is InvalidTargetParticipant. So "is it 4" tells a user who has merely reached the page limit that they lack rights, and "is it 3" blames rights for a wrong participant. Aligning the numbers would remove the mismatch, but they are what travels on the wire, so I leave every member and attribute alone. The knowledge belongs beside the enums, as a question each result type can answer about itself.

I choose extension methods called IsRightsDenied, one overload per enum, each comparing with that enum's named member. An enum cannot hold methods, and a single helper taking an int would lose the type that decides what the number means. With typed overloads the compiler picks the right comparison. I keep the note helpers and the hand-raise helpers in two small static classes, each beside the enums it serves, so whoever adds a code there is likely to see the helper too. Neither class carries a ProtoContract attribute or appears as a message field, so serialization is not affected.

AddNotePageResult.PageLimit, value 4, gives false, and ApproveRaiseHandResult.HasNoRightToApprove, also 4, gives true. AddNoteResult.NoRights, value 3, gives true, whereas ApproveRaiseHandResult.InvalidTargetParticipant, also 3, gives false. Today a caller gets only the member in all four cases and must work out the rest. Unknown, ServerError and any number an enum does not define also give false, because only an explicit refusal counts. A false answer therefore does not mean success, and callers still have to check for Success themselves.

Existing callers keep compiling, since nothing they name changes. The client has a ToLocalType conversion that takes the protobuf ApproveRaiseHandResult and returns a local type of the same short name; the new methods do not apply to that local type, so code wanting the answer has to ask before converting. The message class that exposes an ApproveRaiseHandResult as OperationResult can be asked directly, provided the namespace is imported. I still have to check that no other type in this namespace already uses the two class names. A test should go through every member of all four enums and expect true for exactly one in each, with the two pairs sharing 3 and 4 spelled out.

@@ -65,6 +65,26 @@
 
     #endregion
 
+    #region Note result helpers
+
+    /// <summary>
+    /// Both note enums report missing rights as NoRights, number 3.
+    /// </summary>
+    public static class NoteResultExtensions
+    {
+        public static bool IsRightsDenied(this AddNoteResult result)
+        {
+            return result == AddNoteResult.NoRights;
+        }
+
+        public static bool IsRightsDenied(this AddNotePageResult result)
+        {
+            return result == AddNotePageResult.NoRights;
+        }
+    }
+
+    #endregion
+
     #endregion
     #endregion
 
@@ -111,5 +131,22 @@
         HasNoExistingRaiseHandRequest = 5
     }
 
+    /// <summary>
+    /// The hand-raise enums report missing rights as number 4, not 3 as the note enums do, and
+    /// each under its own member name.
+    /// </summary>
+    public static class RaiseHandResultExtensions
+    {
+        public static bool IsRightsDenied(this CancelRaiseHandResult result)
+        {
+            return result == CancelRaiseHandResult.HasNoRightToCancel;
+        }
+
+        public static bool IsRightsDenied(this ApproveRaiseHandResult result)
+        {
+            return result == ApproveRaiseHandResult.HasNoRightToApprove;
+        }
+    }
+
     #endregion
 }
